The cost-centre billing export gives rental values on one sheet and print values on another, and neither sheet has a total. Anyone who wants to know what a centre costs in the period, or what all the exported centres cost together, has to add figures by hand across both sheets. We want every existing sheet to end with a total row that matches the rows above it. We also want a third sheet showing, per centre, the rental value, the print value and their sum, with its own total row. Existing columns and centre rows should stay where they are.

The export writes a centre's rental value, tMono, into column 9 of "RC IMPRESSORAS", and its priced print total, cmc, into column 6 of "RC COPIAS". Both land on the same row index, lineSetor, so the two figures for one centre are aligned. They are never added together, though, and nothing is written under the last centre. After the loop the code goes straight to the workbook properties.

That leaves two sums to the reader: across the sheets for one centre, and down each column for the whole export. Both values are already computed and in scope at the moment a centre's rows are complete, so the workbook can carry these sums without another query or another pass over the records.

Take two centres. The first has t1 equal to 2, t3 equal to 1, the other type counts at zero, and tMono equal to 350. It also has 1000 mono pages and 200 colour pages, with cmc equal to 150. The second has t2 equal to 1, tMono equal to 120, 600 mono pages and cmc equal to 30. Today column 9 of the first sheet holds 350 on row 4 and 120 on row 5, column 6 of the second sheet holds 150 and 30, and row 6 is empty on both.

With the change those four cells keep their values and row 6 becomes the total row. The first sheet shows 2, 1, 1, 0 and 0 by type, 4 printers and 470. The second shows 1600 mono pages, 200 colour pages, 1800 in all and 180. The new "RC RESUMO" sheet reads 350, 150 and 500 on row 4, then 120, 30 and 150 on row 5, and 470, 180 and 650 on the total row.

I want a separate sheet for the combined figure and not an extra column on one of the existing two. The first sheet is about equipment and the second about pages, and a sum of both belongs to neither. An extra column would also change the width of a layout that someone may already be copying from. Adding a sheet after the existing ones leaves their positions, headers and centre rows alone.

Excel SUM formulas are the obvious alternative for the totals. I prefer plain values: every figure this code writes is already a value, and a formula saved by the library without an explicit calculation has no cached result, so a program that reads the stream without recalculating finds nothing useful there. The price is that a total does not follow a manual change to a row, which is how column 5 of the second sheet already behaves.

The part that needs care is the empty catch at the end of each centre's block. If something throws, the centre is dropped silently and lineSetor does not advance, so the next centre reuses the row. Adding to the totals as each value is computed would let a centre that fails halfway leave its rental value in the sum while its row disappears. So I add everything in one group right beside lineSetor++, after the last cell is written. A centre then counts in the totals exactly when it keeps its row.

The same catch matters for the last centre. Suppose the first centre succeeds and the second writes its rental cells on row 5 and then fails on the print side. Today those rental cells stay on row 5 of the first sheet with no priced print total beside them on the second. With the change the total row lands on row 5, and because it sets every column from 2 to the last one on each sheet, it replaces the leftovers. The totals are then those of the first centre alone, which is what the sheet shows.

It follows that the totals foot to the rows of the workbook, and I do not present them as the invoice amount. Anything the export leaves out of the rows is left out of the totals as well. Widening what the export covers is a different decision, and a total that disagreed with the column above it would only confuse. If no centre completes, the total row sits on row 4 with zeros.

Column widths have to move too. AutoFit runs inside the loop for every centre, before any total could exist, and a total is often the widest number in its column. Fitting each sheet once after its total row gives the right width and avoids repeating the work per centre. One consequence is that an exception from AutoFit now leaves the method, where before the catch swallowed it. I accept that: under the present order such a failure also stops lineSetor from advancing, so the rows would be overwriting each other anyway.

The period title is another place where a third sheet forces a choice. The same string is built twice, and the same four styling statements are repeated for "A2:I2" and "A2:F2". A third copy for "A2:E2" is one too many, so I build the text once and pass it with the range to a small private helper. The statements and their order are the same, and the text still comes from the first rental record, so an empty rental list still throws at that point.

A second helper closes a sheet: it makes the total row bold, gives it a thin top border and fits the columns from 1 to the last. Both helpers are private and static, with names tied to this export, because the class is partial and a general name could probably clash with something in another part. The new sheet also gets a two-decimal number format on its money columns. I leave the centre cells of the older sheets unformatted, since nobody needs their look to change here.

The public signature stays as it is, so the test that calls ExportarFaturamentoCentroCusto with a billing id and a null grouping compiles as before and still receives a filled stream. Any consumer that reads rows until the first blank one will now meet "TOTAL GERAL" in column 2 as a last entry. I know of none, but it is the one visible difference on the existing sheets and still worth checking.

A test should open the returned stream and pin down three things: that each total equals the sum of the rows above it on every sheet, that column 5 of the new sheet equals column 9 of the first plus column 6 of the second on each row, and that the existing headers and centre cells have not moved. A case where the last centre fails on its print data is worth adding if the fixtures allow it, since that is where the shared row index and the totals could drift apart.

@@ -4,8 +4,9 @@
  * optional grouping are loaded first. The distinct cost centres of the rental records drive the
  * rows. Each centre gets one row on the "RC IMPRESSORAS" sheet, with counts of rented equipment
  * per type and the summed rental value. It also gets one row at the same index on the "RC COPIAS"
- * sheet, with page counts and the priced print total. Both sheets share one row counter, so their
- * rows stay aligned.
+ * sheet, with page counts and the priced print total, and one on the "RC RESUMO" sheet, with the
+ * rental value, the print value and their sum. All three sheets share one row counter, so their
+ * rows stay aligned, and each sheet ends with a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,16 @@
                 //Adicionando a planilha de SAIDA
                 ExcelWorksheet worksheetImpressoras = excel.Workbook.Worksheets.Add("RC IMPRESSORAS");
                 ExcelWorksheet worksheetColor = excel.Workbook.Worksheets.Add("RC COPIAS");
+                ExcelWorksheet worksheetResumo = excel.Workbook.Worksheets.Add("RC RESUMO");
 
                 // The period title is read from the first rental record, outside the per-row try
                 // block, so an empty rental list throws here and no workbook is produced. Dates
                 // use the current culture's short date format.
-                worksheetImpressoras.Cells["A2:I2"].Value = "COMPETÊNCIA: " + faturamentoLocacaoDAO.ElementAt(0).FATURAMENTO.FATURAMENTO_DATA_INICIAL.ToShortDateString() + " - "
+                string competencia = "COMPETÊNCIA: " + faturamentoLocacaoDAO.ElementAt(0).FATURAMENTO.FATURAMENTO_DATA_INICIAL.ToShortDateString() + " - "
                     + faturamentoLocacaoDAO.ElementAt(0).FATURAMENTO.FATURAMENTO_DATA_FINAL.ToShortDateString();
-                worksheetImpressoras.Cells["A2:I2"].Style.Fill.PatternType = ExcelFillStyle.Solid;
                 // The title is merged across columns A to I, matching the nine header columns of
                 // this sheet. Column A stays empty in the data rows, which start at column B.
-                worksheetImpressoras.Cells["A2:I2"].Merge = true;
-                worksheetImpressoras.Cells["A2:I2"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                worksheetImpressoras.Cells["A2:I2"].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+                EscreverCompetenciaCentroCusto(worksheetImpressoras, "A2:I2", competencia);
 
                 //Cabeçalho planilha de Planilha Impressoras
                 worksheetImpressoras.Cells[3, 2].Value = "Setor";
@@ -74,12 +73,7 @@
 
                 // The same period title goes on the second sheet, merged over A to F to match its
                 // six columns.
-                worksheetColor.Cells["A2:F2"].Value = "COMPETÊNCIA: " + faturamentoLocacaoDAO.ElementAt(0).FATURAMENTO.FATURAMENTO_DATA_INICIAL.ToShortDateString() + " - "
-                    + faturamentoLocacaoDAO.ElementAt(0).FATURAMENTO.FATURAMENTO_DATA_FINAL.ToShortDateString();
-                worksheetColor.Cells["A2:F2"].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                worksheetColor.Cells["A2:F2"].Merge = true;
-                worksheetColor.Cells["A2:F2"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                worksheetColor.Cells["A2:F2"].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+                EscreverCompetenciaCentroCusto(worksheetColor, "A2:F2", competencia);
 
                 //Cabeçalho planilha de Planilha Color
                 worksheetColor.Cells[3, 2].Value = "Setor";
@@ -88,15 +82,31 @@
                 worksheetColor.Cells[3, 5].Value = "Qtde Total";
                 worksheetColor.Cells[3, 6].Value = "Total Equivalente";
 
-                // This is the shared row index for both sheets. Data starts below the header on
+                //Cabeçalho planilha de Resumo
+                EscreverCompetenciaCentroCusto(worksheetResumo, "A2:E2", competencia);
+                worksheetResumo.Cells[3, 2].Value = "Setor";
+                worksheetResumo.Cells[3, 3].Value = "Total locação";
+                worksheetResumo.Cells[3, 4].Value = "Total impressão";
+                worksheetResumo.Cells[3, 5].Value = "Total geral";
+
+                // Running totals of the centres that keep their rows. totalTipos holds the
+                // equipment counts of TIPO 1 to TIPO 5, in that order.
+                int[] totalTipos = new int[5];
+                long totalMono = 0;
+                long totalColor = 0;
+                decimal totalLocacao = 0;
+                decimal totalImpressao = 0;
+
+                // This is the shared row index for all three sheets. Data starts below the header on
                 // row 3 and moves down only when a centre's whole block succeeds.
                 int lineSetor = 4;
 
                 foreach (CENTRO_CUSTO_CLIENTE cc in listaCent)
                 {
                     // If anything in the block throws, such as a null navigation property, the
-                    // exception is swallowed and lineSetor is not advanced. The next centre is
-                    // then written on the same row, replacing the cells it sets.
+                    // exception is swallowed and lineSetor is not advanced. The next centre, or
+                    // the total row after the last one, is then written on the same row, replacing
+                    // the cells it sets.
                     try
                     {
                         int t1;
@@ -140,17 +150,9 @@
                         worksheetImpressoras.Cells[lineSetor, 9].Value = tMono;
 
 
-                        // AutoFit runs again for every row, so the final widths reflect all cells
-                        // written up to the last centre processed.
-                        worksheetImpressoras.Column(1).AutoFit();
-                        worksheetImpressoras.Column(2).AutoFit();
-                        worksheetImpressoras.Column(3).AutoFit();
-                        worksheetImpressoras.Column(4).AutoFit();
-                        worksheetImpressoras.Column(5).AutoFit();
-                        worksheetImpressoras.Column(6).AutoFit();
-                        worksheetImpressoras.Column(7).AutoFit();
-                        worksheetImpressoras.Column(8).AutoFit();
-                        worksheetImpressoras.Column(9).AutoFit();
+                        //Resumo
+                        worksheetResumo.Cells[lineSetor, 2].Value = cc.CENTRO_CUSTO_CLIENTE_NOME;
+                        worksheetResumo.Cells[lineSetor, 3].Value = tMono;
 
 
 
@@ -180,21 +182,52 @@
                         worksheetColor.Cells[lineSetor, 6].Value = cmc;
 
 
-                        worksheetColor.Column(1).AutoFit();
-                        worksheetColor.Column(2).AutoFit();
-                        worksheetColor.Column(3).AutoFit();
-                        worksheetColor.Column(4).AutoFit();
-                        worksheetColor.Column(5).AutoFit();
-                        worksheetColor.Column(6).AutoFit();
-
-                        // This line is reached only after both sheets' rows for this centre are
-                        // fully written.
+                        worksheetResumo.Cells[lineSetor, 4].Value = cmc;
+                        worksheetResumo.Cells[lineSetor, 5].Value = tMono + cmc;
+
+                        // These lines are reached only after all three sheets' rows for this
+                        // centre are fully written, so a centre that fails halfway adds nothing
+                        // to the totals.
+                        totalTipos[0] += t1;
+                        totalTipos[1] += t2;
+                        totalTipos[2] += t3;
+                        totalTipos[3] += t4;
+                        totalTipos[4] += t5;
+                        totalMono += countMono;
+                        totalColor += countcolor;
+                        totalLocacao += tMono;
+                        totalImpressao += cmc;
                         lineSetor++;
                     }
                     catch { }
                 }
 
             
+
+                // lineSetor is now the row after the last complete centre. Each total row sets
+                // every column from Setor on, so it also replaces cells left by a failed last centre.
+                worksheetImpressoras.Cells[lineSetor, 2].Value = "TOTAL GERAL";
+                for (int i = 0; i < totalTipos.Length; i++)
+                {
+                    worksheetImpressoras.Cells[lineSetor, 3 + i].Value = totalTipos[i];
+                }
+                worksheetImpressoras.Cells[lineSetor, 8].Value = totalTipos.Sum();
+                worksheetImpressoras.Cells[lineSetor, 9].Value = totalLocacao;
+                FinalizarPlanilhaCentroCusto(worksheetImpressoras, lineSetor, 9);
+
+                worksheetColor.Cells[lineSetor, 2].Value = "TOTAL GERAL";
+                worksheetColor.Cells[lineSetor, 3].Value = totalMono;
+                worksheetColor.Cells[lineSetor, 4].Value = totalColor;
+                worksheetColor.Cells[lineSetor, 5].Value = totalColor + totalMono;
+                worksheetColor.Cells[lineSetor, 6].Value = totalImpressao;
+                FinalizarPlanilhaCentroCusto(worksheetColor, lineSetor, 6);
+
+                worksheetResumo.Cells[lineSetor, 2].Value = "TOTAL GERAL";
+                worksheetResumo.Cells[lineSetor, 3].Value = totalLocacao;
+                worksheetResumo.Cells[lineSetor, 4].Value = totalImpressao;
+                worksheetResumo.Cells[lineSetor, 5].Value = totalLocacao + totalImpressao;
+                worksheetResumo.Cells[4, 3, lineSetor, 5].Style.Numberformat.Format = "#,##0.00";
+                FinalizarPlanilhaCentroCusto(worksheetResumo, lineSetor, 5);
 
                 //Propriedades do excel
                 excel.Workbook.Properties.Title = "FaturamentoSistemaCusto";
@@ -215,5 +248,29 @@
             // using block.
             return arquivo;
         }
+
+        /// <summary> Escreve o título de competência, mesclado e em cinza, no intervalo informado </summary>
+        private static void EscreverCompetenciaCentroCusto(ExcelWorksheet planilha, string intervalo, string competencia)
+        {
+            planilha.Cells[intervalo].Value = competencia;
+            planilha.Cells[intervalo].Style.Fill.PatternType = ExcelFillStyle.Solid;
+            planilha.Cells[intervalo].Merge = true;
+            planilha.Cells[intervalo].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            planilha.Cells[intervalo].Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+        }
+
+        /// <summary> Destaca a linha de total e ajusta a largura das colunas </summary>
+        private static void FinalizarPlanilhaCentroCusto(ExcelWorksheet planilha, int linhaTotal, int ultimaColuna)
+        {
+            planilha.Cells[linhaTotal, 2, linhaTotal, ultimaColuna].Style.Font.Bold = true;
+            planilha.Cells[linhaTotal, 2, linhaTotal, ultimaColuna].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+
+            // Widths are fitted after the total row is written, since a total can be the widest
+            // value of its column.
+            for (int coluna = 1; coluna <= ultimaColuna; coluna++)
+            {
+                planilha.Column(coluna).AutoFit();
+            }
+        }
     }
 }
